A work order with status 2 is already under way, yet when its start date is recorded the history list labels it "Scheduled:" with that date, exactly like an order that hasn't begun. It should read "Started:" with the start date, so that in-progress and scheduled orders look different on the mobile client.

Status 1 and status 2 both read `StartDate`. For status 1 a set start date produces "Scheduled: " plus the date, which fits an order that is planned but not begun. Status 2 is the branch whose other path writes "Started:", so it stands for work in progress. When its start date is set, though, it falls into an else branch that writes "Scheduled: " plus the start date. A started job then shows the same label as a merely scheduled one, and the date that marks the start is presented as a plan. The "Started:" label only appears when no start date exists, followed by the promised date when that is set.

I want status 2 to always begin with "Started:". When the start date is set, that date follows the label. When it isn't, the line keeps today's behaviour and appends the promised date if `Utils.IsDateSet` accepts it. I could simply change the literal in the else branch to "Started: ". I prefer to restructure the block so the label is assigned once and only the trailing date is chosen. That mirrors the status 3 block, which sets "Completed:" and then appends a date when one is set, and it keeps the formatting through `Globals.DateFormat_WOList` in one shape. The comment above the block describes the old Scheduled: behaviour and has to be rewritten to match.

Here are two examples with status "2". If `StartDate` holds 2013-02-18, the line reads "Scheduled: " plus that date formatted with `DateFormat_WOList` today, and "Started: " plus the same formatted date after the change. If `StartDate` is null or a default date and `PromisedDate` is set, both old and new code give "Started: " plus the formatted promised date. If neither date is set, both give "Started:". Statuses 0, 1, 3 and 4 are untouched, and `HistoryItemType` stays as the work-order default for status 2.

A test should build a status-2 row with a real start date and assert the "Started:" prefix and the absence of "Scheduled:". It should also check that the promised-date fallback and the bare "Started:" case are unchanged.

@@ -92,20 +92,20 @@
             if (historyType == "2")
             {
                 DateTime? startDate = (reader["StartDate"] as DateTime?);
-                // Without a start date the line reads Started: plus the promised date when set; a
-                // set start date shows Scheduled: instead.
-                if (Utils.IsDateSet(startDate) == false)
+                // The order is under way, so the line always reads Started:, followed by the start
+                // date when it is set and otherwise by the promised date when that is set.
+                StatusLine = "Started:";
+                if (Utils.IsDateSet(startDate))
                 {
-                    StatusLine = "Started:";
+                    StatusLine += " " + ((DateTime) startDate).ToString(Globals.DateFormat_WOList);
+                }
+                else
+                {
                     DateTime? promiseDate = (reader["PromisedDate"] as DateTime?);
                     if (Utils.IsDateSet(promiseDate))
                     {
                         StatusLine += " " + ((DateTime)promiseDate).ToString(Globals.DateFormat_WOList);
-                    } 
-                }
-                else
-                {
-                    StatusLine = "Scheduled: " + ((DateTime) startDate).ToString(Globals.DateFormat_WOList);
+                    }
                 }
             }
             else
